Application names are kept in two separate hand-written switches, one per direction, so a renamed or newly added application has to be updated twice, and nothing keeps the two lists in step. The reverse lookup also only recognises a bare executable name. A full path to an executable, or a configuration file name such as the ones the forward lookup returns, comes back as Unknown. The lookup should accept a path and should recognise both executable names and configuration file names. All names should live in one place. Apps that lack one kind of name should keep behaving as they do now.

Today GetFilename is a switch from QuavadorApplication to a configuration file name, and GetApplication is a second switch from a lower-cased string to QuavadorApplication. The two switches spell out the same base names independently. One lists "QuavadorFramework.exe.config" and the other lists "quavadorframework.exe". Keeping them in sync relies on care alone. The file header already records that they differ on purpose for ImportPartezis and UpgradeHcps. That difference is currently spread across two switch statements, so it is easy to break by accident.

GetApplication compares the whole lower-cased input against the literals. That is why its own comment says a full path or a ".exe.config" name falls through. The value it receives comes from the executing application's name. If that value ever carries a directory part, the application is silently treated as Unknown. It would also be natural to pass the result of GetFilename back into GetApplication, and that gives Unknown today for every application.

I want one table with a row per application holding the executable name and the configuration file name, where null means the application has none of that kind. ImportPartezis gets a null executable name and UpgradeHcps a null configuration name. Both lookups read from that table. I considered deriving the configuration name by appending ".config" to the executable name. That would give UpgradeHcps a configuration file name and change what GetFilename returns for it. The caller passes that result straight into a Save path, so the change would matter. It would also invent an executable match for ImportPartezis. Storing both columns explicitly keeps today's asymmetry exactly as it is.

GetFilename becomes a loop that returns the first row whose App equals the argument and whose Config is not null. Otherwise it returns "". So Unknown and UpgradeHcps still give "", and every other value gives the same string as before. I update the doc comment to say that "" is returned for values without a configuration file name.

GetApplication drops everything up to and including the last backslash or forward slash. It then compares what remains against both columns of each row, case-insensitively with StringComparison.OrdinalIgnoreCase. I deliberately split on the separator characters myself rather than using Path.GetFileName. On older runtimes that call throws for names containing invalid path characters, where the current code just returns Unknown. A null fileName still throws a NullReferenceException at the first use, as the comment says today. An empty string gives an empty name, which matches nothing and gives Unknown as before. A trailing separator leaves an empty name and also gives Unknown.

Some examples. "QuavadorFramework.exe" gives HcpsClient under both versions. "C:\Programs\QuavadorFramework.exe" lowers to "c:\programs\quavadorframework.exe" and falls through to Unknown now; with the new code it reduces to "QuavadorFramework.exe" and gives HcpsClient. "Quavador.ImportPartezis.exe.config" is Unknown now and becomes ImportPartezis because it matches that row's configuration name. "Quavador.ImportPartezis.exe" stays Unknown because the row has no executable name. "UpgradeHcps.exe.config" stays Unknown because that row has no configuration name. Only "UpgradeHcps.exe" maps to UpgradeHcps, as today.

The new property is that GetApplication(GetFilename(app)) returns app for every application that has a configuration file name. For apps without one, the empty string maps to Unknown. The header comment needs rewriting so it describes the single table, the broader set of names GetApplication accepts, and the asymmetry that remains. The inline comment in GetApplication about paths and ".exe.config" names becomes false and has to go. The "Reached for every name" comment now refers to the table. Application names are probably all distinct in the table, so the first-match loop cannot pick the wrong row. The names are plain ASCII without the letter-case quirks some cultures have. Switching from ToLower to an ordinal case-insensitive comparison therefore matches the same inputs it did before, and all-caps input also works in any culture.

A test should pin down several things. Every application keeps its current GetFilename result, including "" for UpgradeHcps and Unknown. Bare executable names in any casing still map as before. Full paths with either separator now resolve. Configuration names round-trip through GetApplication. The two asymmetric cases stay Unknown in the directions where they have no name.

@@ -1,8 +1,9 @@
 /*
- * Maps between application enum values and file names in both directions: GetFilename gives an
- * application's configuration file name, and GetApplication turns an executable file name back
- * into an enum value. The two maps are not inverses, because ImportPartezis has a config name but
- * no executable match, while UpgradeHcps has an executable match but no config name.
+ * Maps between application enum values and file names in both directions, using one table:
+ * GetFilename gives an application's configuration file name, and GetApplication turns an
+ * executable or configuration file name, optionally with a directory part, back into an enum
+ * value. Not every application has both names: ImportPartezis has a config name but no
+ * executable match, while UpgradeHcps has an executable match but no config name.
  */
 using System;
 
@@ -10,58 +11,66 @@
 {
     internal class Application
     {
+        // Both directions read this one table so that they cannot drift apart. A null name means
+        // the application has none of that kind.
+        private static readonly ApplicationFiles[] Files = new ApplicationFiles[]
+        {
+            new ApplicationFiles(QuavadorApplication.HcpsClient, "QuavadorFramework.exe", "QuavadorFramework.exe.config"),
+            new ApplicationFiles(QuavadorApplication.SyncServer, "Quavador.Hcps.ExtData.SyncServer.exe", "Quavador.Hcps.ExtData.SyncServer.exe.config"),
+            new ApplicationFiles(QuavadorApplication.SyncService, "Quavador.Hcps.ExtData.SyncService.exe", "Quavador.Hcps.ExtData.SyncService.exe.config"),
+            new ApplicationFiles(QuavadorApplication.CustQuavadorRemoting, "Quavador.Hcps.ExtData.Eff.CustQuavadorRemotingService.exe", "Quavador.Hcps.ExtData.Eff.CustQuavadorRemotingService.exe.config"),
+            new ApplicationFiles(QuavadorApplication.HcpsManager, "Quavador.Hcps.ConfigManager.exe", "Quavador.Hcps.ConfigManager.exe.config"),
+            new ApplicationFiles(QuavadorApplication.ImportPartezis, null, "Quavador.ImportPartezis.exe.config"),
+            new ApplicationFiles(QuavadorApplication.UpgradeHcps, "UpgradeHcps.exe", null)
+        };
+
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
         /// <summary>
-        /// Returns "" for any value without a case, for example UpgradeHcps or Unknown.
+        /// Returns "" for any value without a configuration file name, for example UpgradeHcps or Unknown.
         /// </summary>
         public static String GetFilename(QuavadorApplication app)
         {
-            switch (app)
+            foreach (ApplicationFiles files in Files)
             {
-                case QuavadorApplication.HcpsClient:
-                    return "QuavadorFramework.exe.config";
-
-                case QuavadorApplication.SyncServer:
-                    return "Quavador.Hcps.ExtData.SyncServer.exe.config";
-
-                case QuavadorApplication.SyncService:
-                    return "Quavador.Hcps.ExtData.SyncService.exe.config";
-
-                case QuavadorApplication.CustQuavadorRemoting:
-                    return "Quavador.Hcps.ExtData.Eff.CustQuavadorRemotingService.exe.config";
-
-                case QuavadorApplication.HcpsManager:
-                    return "Quavador.Hcps.ConfigManager.exe.config";
-
-                case QuavadorApplication.ImportPartezis:
-                    return "Quavador.ImportPartezis.exe.config";
-
-                default:
-                    return "";
+                if (files.App == app && files.Config != null)
+                    return files.Config;
             }
+            return "";
         }
 
         public static QuavadorApplication GetApplication(string fileName)
         {
-            // Lower-casing makes the match case-insensitive. Only the bare executable name
-            // matches, so a full path or a ".exe.config" name falls through. A null fileName
-            // throws here.
-            switch (fileName.ToLower())
+            // Any directory part is dropped, so a full path matches as well as a bare name, and
+            // both executable and configuration file names are recognised. The match is
+            // case-insensitive. A null fileName throws here.
+            string name = fileName.Substring(fileName.LastIndexOfAny(PathSeparators) + 1);
+            foreach (ApplicationFiles files in Files)
             {
-                case "quavadorframework.exe":
-                    return QuavadorApplication.HcpsClient;
-                case "quavador.hcps.extdata.syncserver.exe":
-                    return QuavadorApplication.SyncServer;
-                case "quavador.hcps.extdata.syncservice.exe":
-                    return QuavadorApplication.SyncService;
-                case "quavador.hcps.extdata.eff.custquavadorremotingservice.exe":
-                    return QuavadorApplication.CustQuavadorRemoting;
-                case "quavador.hcps.configmanager.exe":
-                    return QuavadorApplication.HcpsManager;
-                case "upgradehcps.exe":
-                    return QuavadorApplication.UpgradeHcps;
+                if (Matches(name, files.Executable) || Matches(name, files.Config))
+                    return files.App;
             }
-            // Reached for every name not listed above.
+            // Reached for every name not in the table.
             return QuavadorApplication.Unknown;
+        }
+
+        private static bool Matches(string name, String candidate)
+        {
+            return candidate != null && String.Equals(name, candidate, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private class ApplicationFiles
+        {
+            public readonly QuavadorApplication App;
+            public readonly String Executable;
+            public readonly String Config;
+
+            public ApplicationFiles(QuavadorApplication app, String executable, String config)
+            {
+                App = app;
+                Executable = executable;
+                Config = config;
+            }
         }
     }
 }
